The integer and float getters on the network site wrapper fail whenever the underlying API hands back a number boxed as a different numeric type. A site id that comes back as a boxed long, or a layout coordinate that comes back as a double, throws InvalidCastException even though the value is a perfectly good number. Reading NetworkSite_id, Offset, CoordinatedOption, DiagnosticStatus, LayoutX and LayoutY should accept any compatible numeric value and return it as the declared type. A value too large for an int should be reported as an overflow rather than truncated. Null and non-numeric results should fail exactly as they do today, and the setters do not change.

Every getter on this wrapper takes the object returned by APIHelper.GetPropertyValue and applies a direct C# cast to the declared type. For reference types such as ISIAPINetwork or string that is harmless. For value types the cast is an unboxing operation, and unboxing in .NET demands an exact type match. The file's own comments say so: the one in NetworkSite_id warns that a boxed long throws InvalidCastException, and the one in LayoutX warns that a boxed double throws instead of being narrowed.

Those comments describe the weakness. They do not justify it. The wrapper's only job is to expose the underlying values as typed properties. When the underlying object reports an id as a long, or stores layout coordinates as doubles, the number is still meaningful. The caller is asking for an int or a float, and the wrapper can give one. Throwing InvalidCastException there is a defect in the bridging layer. The caller cannot fix it, because the raw object never reaches them.

Six getters are affected. NetworkSite_id, Offset, CoordinatedOption and DiagnosticStatus unbox to int. LayoutX and LayoutY unbox to float. The two bool getters, IsReference and IsIncludedInProjectSummary, have no widening or narrowing problem worth addressing, so I leave them alone. The setters already box exactly the declared type and pass it on, so the write side has nothing to fix either.

The obvious shortcut is to swap each cast for Convert.ToInt32 or Convert.ToSingle on the raw object. That is too loose in several ways. Convert.ToInt32 on a null object returns 0, so a missing id would quietly become site 0 instead of failing. That is a silent behaviour change I do not want. It would also parse strings, turn booleans into 1 or 0, and round a fractional double into an int, and none of those is a faithful reading of an integer property. So the conversion has to be gated on what the value actually is.

I gate on the value's TypeCode. For the int getters I accept only the integral codes, TypeCode.SByte through TypeCode.UInt64, which covers sbyte, byte, short, ushort, int, uint, long and ulong. For the float getters I widen the range to TypeCode.Decimal, so single, double and decimal are also accepted. Everything else falls through to the original (int) or (float) unboxing cast. A null therefore still throws NullReferenceException, and a string, bool, char or date still throws InvalidCastException, just as they do now. Only results that are numbers of a different width take the new path.

Enums are worth a thought, because Type.GetTypeCode returns the underlying type's code for an enum. If the API ever returns a boxed enum backed by int, today's unboxing to int already succeeds, because the CLR allows unboxing to the underlying type. The new path hands the enum to Convert.ToInt32, which goes through Enum's IConvertible implementation and yields the same number. Nothing a caller gets today changes there.

I put the logic in two private helpers at the end of the class, one returning int and one returning float. Each takes only the member name and calls APIHelper.GetPropertyValue with the same type string "AlroVex.SI.API.SIAPINetworkSite" and this._apiObject that the inline getters pass now. The alternative is to repeat the TypeCode check inside six getters, which would bury each one-line property under a dozen lines of identical branching. Both helpers pass CultureInfo.InvariantCulture. For numeric-to-numeric conversion that changes nothing, but it makes clear that no culture-sensitive parsing is intended. The helpers need System for Convert, Type and TypeCode, and System.Globalization for CultureInfo. The file has no using directives yet, so I add both above the namespace.

Range is the main edge case on the int side. Convert.ToInt32 is checked, so a boxed long outside the int range raises OverflowException instead of wrapping around. That is the right outcome for an id or an offset: a truncated id would point at the wrong site without any sign of error. The same applies to a ulong above int.MaxValue. Values in range convert exactly.

On the float side, narrowing a double to single loses precision beyond roughly seven significant digits, which is inherent in the float return type and fine for layout coordinates. Convert.ToSingle on a double does not throw for large magnitudes; a double beyond the float range becomes infinity. I accept that, because the property type cannot represent such a value anyway, and layout coordinates of that size are not realistic. Decimal converts without trouble at any realistic magnitude.

Two comments become false and need rewriting. The comment in NetworkSite_id claims a boxed long throws, which will no longer be true. It should now say that any integral value that fits in an int is accepted, and that null or non-integral results still fail like a plain unboxing. The comment in LayoutX claims a double throws instead of narrowing, and after the change the double is narrowed, so that comment is rewritten in the same spirit. The header comment at the top of the file still holds, since every read still goes through APIHelper.GetPropertyValue with this type's full name, the member name and the wrapped object, and nothing new is stored.

Some concrete values. Suppose the underlying object returns a boxed long 42 for NetworkSite_id. Under the current lines the unboxing (int) cast throws InvalidCastException. Under the new lines the TypeCode is Int64, which lies inside the integral range, so Convert.ToInt32 returns 42. Now suppose LayoutX comes back as a boxed double 12.5. Today that throws InvalidCastException. Afterwards the TypeCode is Double, which lies inside the numeric range, so the getter returns 12.5f.

The boundaries matter as much as the happy path. A boxed long 5000000000 for Offset, which fails today with InvalidCastException, fails afterwards with OverflowException, and the new exception tells the caller what is actually wrong. A boxed double 3.0 returned for Offset still fails with InvalidCastException, because Double is outside the integral range and falls through to the original cast. A null for DiagnosticStatus still throws NullReferenceException from the same unboxing. A boxed int 7 returns 7 either way, since Convert.ToInt32 of an int is the identity.

Tests should pin down each of those behaviours against a stubbed APIHelper result. For the int getters, long, short and uint inputs should convert. An out-of-range long and an out-of-range ulong should raise OverflowException. A double, a string and a bool should keep raising InvalidCastException, and null should keep raising NullReferenceException. For LayoutX and LayoutY, double and decimal inputs should convert to the expected float, and string and null should keep their current exceptions. A round trip through the Offset, LayoutX and CoordinatedOption setters and getters with exact-typed values is worth keeping as a check that the common case is untouched.

The public surface does not change. Every property keeps its name, type and accessors, and both constructors are as before. Callers that receive values today keep receiving the same values. The only observable difference is that some inputs which used to throw InvalidCastException now return a number, and oversized integers now throw OverflowException instead.

@@ -5,6 +5,9 @@
  * stored here, so every access calls APIHelper again. Only IsReference, Offset, LayoutX, LayoutY,
  * CoordinatedOption and IsIncludedInProjectSummary have setters.
  */
+using System;
+using System.Globalization;
+
 namespace AlroVex.SI.API
 {
     public class SIAPINetworkSite : ISIAPINetworkSite
@@ -36,10 +39,10 @@
         {
             get
             {
-                // This cast unboxes, so the returned object must be exactly a boxed int: a boxed
-                // long throws InvalidCastException and a null throws NullReferenceException rather
-                // than being converted.
-                return (int) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkSite", "NetworkSite_id", this._apiObject);
+                // Any integral boxed value that fits in an int is accepted, so a boxed long holding
+                // a small id converts; a null or non-integral result still fails as a plain
+                // unboxing would.
+                return GetIntPropertyValue("NetworkSite_id");
             }
         }
 
@@ -88,7 +91,7 @@
         {
             get
             {
-                return (int) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkSite", "Offset", this._apiObject);
+                return GetIntPropertyValue("Offset");
             }
             set
             {
@@ -100,9 +103,9 @@
         {
             get
             {
-                // Float unboxing is exact too: if the returned object holds a double, this cast
-                // throws instead of narrowing it.
-                return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkSite", "LayoutX", this._apiObject);
+                // Any boxed numeric value is narrowed to float, so a double coordinate no longer
+                // throws; a null or non-numeric result still fails as a plain unboxing would.
+                return GetFloatPropertyValue("LayoutX");
             }
             set
             {
@@ -114,7 +117,7 @@
         {
             get
             {
-                return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkSite", "LayoutY", this._apiObject);
+                return GetFloatPropertyValue("LayoutY");
             }
             set
             {
@@ -126,7 +129,7 @@
         {
             get
             {
-                return (int) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkSite", "CoordinatedOption", this._apiObject);
+                return GetIntPropertyValue("CoordinatedOption");
             }
             set
             {
@@ -162,7 +165,7 @@
         {
             get
             {
-                return (int) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkSite", "DiagnosticStatus", this._apiObject);
+                return GetIntPropertyValue("DiagnosticStatus");
             }
         }
 
@@ -184,6 +187,46 @@
             {
                 APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetworkSite", "IsIncludedInProjectSummary", this._apiObject, value);
             }
+        }
+
+        /// <summary>
+        /// Reads an int property and accepts any integral boxed type. Values outside the int range
+        /// raise OverflowException; null and non-integral results fall through to the plain
+        /// unboxing cast and fail the same way as before.
+        /// </summary>
+        private int GetIntPropertyValue(string propertyName)
+        {
+            object value = APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkSite", propertyName, this._apiObject);
+            if (value != null)
+            {
+                TypeCode code = Type.GetTypeCode(value.GetType());
+                if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Reads a float property and accepts any numeric boxed type, narrowing it to float. Null
+        /// and non-numeric results fall through to the plain unboxing cast and fail the same way
+        /// as before.
+        /// </summary>
+        private float GetFloatPropertyValue(string propertyName)
+        {
+            object value = APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkSite", propertyName, this._apiObject);
+            if (value != null)
+            {
+                TypeCode code = Type.GetTypeCode(value.GetType());
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                {
+                    return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return (float) value;
         }
     }
 }
